When compiling a region fails but the compiler's error result has no "%errors" list, or an empty one, the translate step crashes with a bare null-reference or index error. That error says nothing about which source failed or what the compiler returned. Such a failure should still come back as the usual "bad_variable" error, with a cause that names the source text and the keys the result did hold.

Today `Invoke` compiles the text from `m_get_source` and, when the result is an `IDictionary`, hands it to `chain_error`. That method reads `err["%errors"] as IList` and passes `errors[0]` straight into the `AppException`. Its own comment admits the weakness: the dictionary must hold a non-empty list, or the lookup fails. A missing key, or a value that is not an `IList`, leaves `errors` null and throws a `NullReferenceException`. An empty list throws an `ArgumentOutOfRangeException`. Either way the exception escapes `Invoke` rather than becoming an `ActionResult`. The trace does not show the source that was compiled, nor what the compiler put in the dictionary. Someone debugging a translator that returns an odd error shape has nothing to go on.

I want the failure to flow through the normal path. When there is no usable list, `chain_error` builds a plain `Exception` as the cause. Its message quotes the source and lists the keys the result does hold, and the `AppException("bad_variable", ..., 0, hnd)` wraps it exactly as before. I build the key list with `System.Text.StringBuilder`, fully qualified, so no new import is needed. To quote the source, `chain_error` must receive it. So `Invoke` now stores `m_get_source.Invoke0() as String` in a local and passes that local to both `Interpreter.Compile` and `chain_error`. The source function is still called exactly once per `Invoke`, so text that changes between calls behaves as it does now. `chain_error` is private, which makes the extra parameter safe. The public constructor, `GetDefs` and `ToString` stay as they are, and `ToString` still produces "ArlTranslate: x = 4" for that source.

I considered rethrowing a richer exception instead of returning a result. That would still bypass the "bad_variable" channel that callers already handle. I also considered logging and continuing. But the file has no logger, and the information belongs with the error the user sees. I deliberately leave the case where `errors[0]` exists but is not an `Exception` unchanged. It still passes null as the inner exception, just as it does today. The well-formed path with a non-empty list also behaves exactly as before.

Two examples, with source "x = 4". If the compiler returns an empty dictionary, the present code dies with a `NullReferenceException` at `errors[0]`. The new code returns an `ActionResult` whose single "bad_variable" error has a cause reading: compile of "x = 4" returned no "%errors" list; result keys: []. If the result is {"%errors": empty list}, the present code throws `ArgumentOutOfRangeException`. The new code produces the same message, ending in result keys: [%errors]. A null source prints as empty quotes, because string concatenation treats null as empty.

Tests should cover three shapes: a missing "%errors" key, an empty list, and a normal list. The first two should yield a "bad_variable" `AppException` whose inner message contains the source and the key list. The third should still chain the first error object unchanged. The comment on `chain_error` needs rewriting, since it no longer fails on those inputs.

@@ -22,13 +22,33 @@
 	private ICollection m_defs;
 
 	/// <summary>
-	/// Wraps the first error of err as a "bad_variable" AppException tied to hnd; err must hold a
-	/// non-empty "%errors" list, else the index or key lookup fails.
+	/// Builds the cause used when a compile result carries no usable "%errors" list: it names
+	/// the source that was compiled and the keys the result does hold.
 	/// </summary>
-	private static unsafe IDictionary chain_error(IDictionary err, void* hnd)
+	private static Exception describe_missing_errors(IDictionary err, String source)
+	{
+	    System.Text.StringBuilder keys = new System.Text.StringBuilder();
+	    foreach (Object key in err.Keys)
+	    {
+		if (keys.Length > 0)
+		    keys.Append(", ");
+		keys.Append(key);
+	    }
+	    return new Exception("compile of \"" + source + "\" returned no \"%errors\" list; result keys: ["
+				 + keys.ToString() + "]");
+	}
+
+	/// <summary>
+	/// Wraps the first error of err as a "bad_variable" AppException tied to hnd. When err holds no
+	/// "%errors" list, or an empty one, the cause describes source and the keys err does hold.
+	/// </summary>
+	private static unsafe IDictionary chain_error(IDictionary err, void* hnd, String source)
 	{
 	    IList errors = err["%errors"] as IList;
-	    AppException chained = new AppException("bad_variable", errors[0] as Exception, 0, hnd);
+	    Exception cause = (errors != null && errors.Count > 0)
+		? errors[0] as Exception
+		: describe_missing_errors(err, source);
+	    AppException chained = new AppException("bad_variable", cause, 0, hnd);
 	    ListDictionary result = new ListDictionary();
 	    ArrayList list = new ArrayList(1);
 	    list.Add(chained);
@@ -52,10 +72,11 @@
 	/// </summary>
 	public unsafe virtual ActionResult Invoke(depman.Environment env)
 	{
-	    Object compiled = Interpreter.Compile(m_translator, m_get_source.Invoke0() as String, m_builder);
+	    String source = m_get_source.Invoke0() as String;
+	    Object compiled = Interpreter.Compile(m_translator, source, m_builder);
 	    IDictionary err = compiled as IDictionary;
 	    if (err != null)
-		return new ActionResult(chain_error(err, m_moduleenv));
+		return new ActionResult(chain_error(err, m_moduleenv, source));
 	    return new MplEval(compiled as IRegion, null, new Hashtable()).Invoke(env);
 	}
 
